When a slash effect goes wrong, SlashFx gives no sign of it. A caster index that matches nobody spawns nothing, a target that no longer exists is ticked off without an explosion, a target the front never reaches still explodes at the end of the run, and a sprite that is not available is simply not drawn. Each slash should leave a short diagnostic trail: whether it started and with what values, which targets went wrong, and how it ended or was cleared. The output must not flood every tick or frame, and the effect must look and behave as it does now.

The effect swallows every abnormal case. In spawn, a caster index that is negative, past the end of PM.p or pointing at an empty slot leads straight to a return. In the target loop, a null target has its hit flag set and nothing else happens. In draw, a null image means the drawRegion call is skipped. Each of these is a sensible way to keep the game running, but from outside they all look alike: a slash that is absent or incomplete, with no hint which branch was taken.

The input makes this worth caring about. The message handler calls spawn with slashSubType, slashDir and slashXs, so the caster index and the target list probably come from data the client does not control. If one of them is wrong, the first question is what values arrived, and at present nothing records them. I want a refused spawn to state the index and the size of PM.p, and an accepted one to state the caster, the direction beside the flag it came from, the start point, the travel and the number of targets.

The target loop hides a subtler case. The condition is done or (target.x - front) * dir <= 0, so once done is true a target explodes even though the front is still short of it. That keeps the effect from leaving anybody out, but it also masks a target whose position does not fit the sweep. I keep the condition exactly as it is and, inside the branch, test whether (target.x - front) * dir is above zero. Only then do I count the target as not reached and log its x, the front and the direction.

Volume is the main constraint. SkillFx drives updateAll and paintAll, which presumably run continually during play, so a line per tick or per skipped sprite would bury everything useful. Discrete events can have their own line, because the hit flag ensures a target is handled only once per effect. Skipped sprites are different: the same one can be skipped again and again while it is unavailable. For those I keep a count, the last sprite id and the tick of the last skip, and report them once with the closing line. That tick helps to tell a sprite that turned up late from one that never came.

Keeping that count per effect means draw has to know which effect it draws for. It is a private static method today, so I make it an instance method, and its else branch can then update the counters directly. The alternative is a static tally shared by all effects, but two overlapping slashes would blur together and the closing line of one would report the other's skips. Having draw return a flag for paint to add up would also work, at the cost of touching the painting code for no gain.

For output I use System.Diagnostics.Trace through one small private helper that prefixes each message with the class name. It is part of the standard library, written fully qualified it needs no new using line, and whoever runs the program chooses the listeners. One point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, so the build needs it for the output to appear.

Take a caster index of -1 with ten entries in PM.p. Under the present lines spawn returns and leaves no trace. With the new ones it still returns without spawning, but first writes "SlashFx: not spawned, no caster at index -1 of 10".

Now take targets 4 and 99 with the same ten entries, dir 1, done true, the front at 480 and target 4 standing at x 500. Today 99 is flagged silently and 4 explodes like any other. Afterwards 99 is logged as missing, and since (500 - 480) * 1 is 20, target 4 still explodes but is also logged as not reached. The closing line then gives two targets, 1 exploded (1 not reached) and 1 missing. Had the front been at 520, the product would be -20 and target 4 would only be counted as exploded.

The closing line belongs where update decides whether the effect lives on, so I hold that result in a local, log when it is false and return the same value. An effect dropped through clear never gets there, so clear writes the same summary for each effect before emptying the list. Such an effect may still have targets waiting, and the summary mentions them only when there are any.

A test can attach a trace listener and pin the refused spawn, the missing target, the unreached target and the single closing line per effect. It should also confirm that a sprite unavailable over many paints yields one count in that closing line and no line of its own, and that explosions happen for the same targets as before. No counter feeds back into a condition of the sequence; the only tests on them decide which words the summary contains.

@@ -32,9 +32,18 @@
     private int[] targets;
     private bool[] hit;
 
+    // Diagnostics only, reported by summary(); the sequence itself never reads them.
+    private int exploded;
+    private int forced;
+    private int missing;
+    private int undrawn;
+    private int undrawnId;
+    private int undrawnTick;
+
     public static void spawn(int who, int dirFlag, int[] targets) {
         // An invalid caster index spawns nothing.
         if (who < 0 || who >= PM.p.Length || PM.p[who] == null) {
+            log("not spawned, no caster at index " + who + " of " + PM.p.Length);
             return;
         }
         requestSprites();
@@ -52,6 +61,9 @@
         // One flag per target, so targets must be non-null.
         fx.hit = new bool[targets.Length];
         list.addElement(fx);
+        log("spawned, caster " + who + ", dir " + fx.dir + " from flag " + dirFlag
+            + ", start " + fx.x0 + "," + fx.y0 + ", travel " + fx.travel
+            + ", targets " + targets.Length);
     }
 
     public static void requestSprites() {
@@ -62,6 +74,10 @@
     }
 
     public static void clear() {
+        // These effects never reach the closing line in update.
+        for (int i = 0; i < list.size(); i++) {
+            log("cleared, " + ((SlashFx)list.elementAt(i)).summary());
+        }
         list.removeAllElements();
     }
 
@@ -135,13 +151,26 @@
                 CPlayer target = targets[i] >= 0 && targets[i] < PM.p.Length ? PM.p[targets[i]] : null;
                 if (target == null) {
                     hit[i] = true;
+                    missing++;
+                    log("target " + targets[i] + " missing at tick " + t + ", no explosion");
                 } else if (done || (target.x - front) * dir <= 0) {
                     hit[i] = true;
+                    exploded++;
+                    // Still ahead of the front: it explodes only because the run is over.
+                    if ((target.x - front) * dir > 0) {
+                        forced++;
+                        log("target " + targets[i] + " not reached, exploded at end of run, x "
+                            + target.x + ", front " + front + ", dir " + dir);
+                    }
                     new Explosion(target.x, target.y - 12, 9);
                 }
             }
         }
-        return step <= T_RUN_LEN || streaks.size() > 0 || t < T_END;
+        bool alive = step <= T_RUN_LEN || streaks.size() > 0 || t < T_END;
+        if (!alive) {
+            log("finished, " + summary());
+        }
+        return alive;
     }
 
     private static Image getImage(int id) {
@@ -160,11 +189,34 @@
         return null;
     }
 
-    private static void draw(mGraphics g, int id, int x, int y, int transform, int anchor) {
+    private void draw(mGraphics g, int id, int x, int y, int transform, int anchor) {
         Image image = getImage(id);
         if (image != null) {
             g.drawRegion(image, 0, 0, mGraphics.getImageWidth(image), mGraphics.getImageHeight(image), transform, x, y, anchor, false);
-        }
+        } else {
+            // Counted rather than logged, since this can repeat on every frame.
+            undrawn++;
+            undrawnId = id;
+            undrawnTick = t;
+        }
+    }
+
+    private string summary() {
+        string text = "caster " + who + ", tick " + t + ", targets " + targets.Length + ": "
+            + exploded + " exploded (" + forced + " not reached), " + missing + " missing";
+        int waiting = targets.Length - exploded - missing;
+        if (waiting > 0) {
+            text += ", " + waiting + " still waiting";
+        }
+        if (undrawn > 0) {
+            text += ", " + undrawn + " draws skipped, last sprite " + undrawnId + " at tick " + undrawnTick;
+        }
+        return text;
+    }
+
+    // For single events only; never call this once per tick or per frame.
+    private static void log(string text) {
+        System.Diagnostics.Trace.WriteLine("SlashFx: " + text);
     }
 
     private void paint(mGraphics g) {
